When a connection-config test asks for a name that isn't in the test SpringConfig.xml, the shared lookup fails with a bare lookup error from the store. That message says nothing about which connections were actually read, so a typo in a test, or a connection renamed in the XML, is hard to diagnose. A missing name should fail as a normal assertion that names it and lists the configured connections. A test should pin down that behaviour.

Every typed test goes through `Config<T>`. It touches `Framework.Context` so the framework has started, then indexes `ConnectionConfigStore.Connections[name]` directly, then checks `ConnectionType` and the exact class. If the name is missing, the indexer fails first. The indexer returns a `ConnectionConfig` without a cast, so `Connections` is probably a generic dictionary. In that case a missing key throws `KeyNotFoundException`. The test then ends as an error with a stack trace into the store, not as an assertion failure, and nothing in the output says which names the store did read. That is the gap: the helper exists so each test can name a connection, yet a wrong name gives the least useful failure in the class.

I want the helper to check that the name is present before indexing. It should fail with `Assert.True` and a message that quotes the missing name and joins `Connections.Keys`. I use `ContainsKey` and keep the indexer as it is, so lookups that succeed behave exactly as they do now. I considered catching `KeyNotFoundException` around the indexer. That would tie the test to the exception one particular collection type throws, while an explicit presence check states the intent directly. I also considered `TryGetValue`, which would mean restructuring the lookup for no real benefit. The helper's summary comment says what the lookup does, so it needs one more clause about the missing-name failure.

Here is an example. `Config<PLCConnection>("PLC99", EnumConnectionType.PLC)` today throws out of the indexer, and the test ends with no list of names. With the check, it fails with "No connection named "PLC99" in SpringConfig.xml; configured: " followed by the store's keys joined with ", ". I make no claim about the order of those keys, because it is whatever order the store's collection enumerates in. `Config<PLCConnection>("PLC01", EnumConnectionType.PLC)` passes the new check and goes on to the same type and class assertions as before, so every existing test keeps its current checks.

The new behaviour deserves its own test, otherwise the message could quietly regress. The test first asserts that "PLC99" really is absent from the store. Without that guard, a future connection with that name would turn the test into something else. It then calls the helper and expects an xunit assertion failure. `Assert.True` with a message throws a `TrueException`, which derives from `Xunit.Sdk.XunitException`, so `Assert.ThrowsAny` on that base type is the stable choice. The test then checks that the message contains the quoted missing name. It also checks that the message contains "PLC01", a name the other tests already rely on, which proves the configured names are really listed.

Name matching stays whatever comparer the store's dictionary uses. I deliberately do not pin case sensitivity here, because nothing in this class establishes it. The only fixed-casing lookup is the driver alias, and that is a different table.

@@ -21,13 +21,19 @@
     {
         /// <summary>
         /// Shared lookup: it starts the framework if needed, finds the named config, checks its
-        /// ConnectionType, and returns it cast to T.
+        /// ConnectionType, and returns it cast to T. A name that is not configured fails with the
+        /// missing name and the configured names in the message.
         /// </summary>
         private static T Config<T>(string name, EnumConnectionType type) where T : ConnectionConfig
         {
             // Reading Framework.Context makes sure the framework has started before the store is
             // read, which matters when a test in this class runs first.
             Assert.NotNull(Framework.Context);
+            // A missing name fails here as an assertion that lists the configured names, rather
+            // than with a bare lookup error from the store.
+            Assert.True(ConnectionConfigStore.Connections.ContainsKey(name),
+                $"No connection named \"{name}\" in SpringConfig.xml; configured: " +
+                string.Join(", ", ConnectionConfigStore.Connections.Keys));
             ConnectionConfig config = ConnectionConfigStore.Connections[name];
             Assert.Equal(type, config.ConnectionType);
             // Assert.IsType passes only if the type is exactly T, not a subclass, and returns the
@@ -150,6 +156,19 @@
         }
 
         [Fact]
+        public void MissingConnectionNameIsReportedWithConfiguredNames()
+        {
+            Assert.NotNull(Framework.Context);
+            Assert.False(ConnectionConfigStore.Connections.ContainsKey("PLC99"));
+            // The lookup fails as an assertion that quotes the missing name and lists the names
+            // that are configured, so a typo in a test or in SpringConfig.xml shows what exists.
+            Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Config<PLCConnection>("PLC99", EnumConnectionType.PLC));
+            Assert.Contains("\"PLC99\"", error.Message);
+            Assert.Contains("PLC01", error.Message);
+        }
+
+        [Fact]
         public void PcimConfigIsRead()
         {
             PCIMConfig config = Config<PCIMConfig>("PCIM01", EnumConnectionType.PCIM);
